Synchronizing a panel is all or nothing today. Every run queues firmware info, areas, zones and outputs, even when only one of these has to be downloaded again, and on a large panel that means waiting for hundreds of zone and output commands.

Callers should be able to ask for just the parts they need, in any combination. The parts requested keep their present relative order, and the completion command still comes last. A request that names no part, or an unknown one, should be refused before the controller is marked as synchronizing. The existing call must keep downloading everything.

Send has one parameter, the panel, and nothing in its signature says how much to download. It marks the controller as synchronizing, works out the model number, and then calls EnqueueRioInfo, EnqueueAreas, EnqueueZones and EnqueueOutputs one after the other with no condition around any of them. The completion command follows, and the whole array goes to InsertIntoTransactionQueue in one call.

That is right for a first synchronization, but wasteful for a repeat. The last case of the zone helper's switch sets numberOfZone to 520, and the output helper's sets numberOfOutput to 260, so the largest panel involves hundreds of commands. If someone wants only the area configuration again, there is no way to leave the others out, and the area result is followed by all the zone and output traffic before the completion command is reached.

The work is already divided along the right lines. Each of the four helpers takes only the list and appends its own kind of command to it, so choosing what to download comes down to choosing which helpers run. I don't need to touch how any command is built, and that matters, because those strings are what the panel side expects and I have no reason to disturb them.

I express the choice as a flags enum, SynchronizationSections, with one bit per helper: FirmwareInfo is 1, Areas is 2, Zones is 4 and Outputs is 8, and All combines them to 15. Four boolean parameters would do the same job, but a call with four bare true and false values is easy to get wrong and hard to read. Separate public methods per part would each have to repeat the model mapping and the completion command, and could not combine two parts under a single completion.

The present entry point stays. The controller creates a Synchronization and calls Send with just the panel, so that signature has to go on compiling and doing what it does now. I keep it as a one-line call into the new overload with All. With 15, every bit test succeeds, the four helpers run in the same order, and the queued array is built by the same steps as before.

Take a caller who wants areas only. Under the present code the best it can do is Send(panel), which runs all four helpers. With the new overload it passes Areas, whose value is 2. Two and 1 gives 0, so firmware info is skipped; 2 and 2 gives 2, so EnqueueAreas runs; 2 and 4 and 2 and 8 both give 0, so zones and outputs are skipped. The queue receives the area commands and then the completion command.

Combining parts works the same way. Outputs together with Areas is 10, which passes the second and fourth tests and fails the other two. The order in which the caller writes the two names makes no difference, because the tests stand in a fixed sequence in Send. Areas are always queued ahead of outputs, exactly as they are relative to each other now.

The value needs checking, because an enum parameter accepts any integer after a cast, and None is a legal value of the type. Without a check, None would mark the controller as synchronizing and queue a completion command with nothing in front of it, which looks like a successful synchronization that did nothing. I refuse it with an ArgumentOutOfRangeException. Unknown bits are refused too: 16 masked with the complement of All leaves 16, and so does 20, even though 20 also contains Zones. Quietly honouring half of a request seems worse than rejecting it.

Where the check sits is as important as the check itself. The first statement of Send today sets isSynchronizationInprogress to true. If the exception came after that, the controller would be left claiming a synchronization for which no completion command was ever queued, and probably nothing would reset the flag. So the check goes first, and a refused call leaves both the flag and the queue alone.

One case could look odd at first. Only models 3 and 4 have a firmware info command, so asking for FirmwareInfo alone on a smaller panel is a valid request that yields no download commands. I let that through, and the completion command is queued by itself. Send already does this for a panel whose type it cannot map on a new instance, and the caller should not have to know which model supports which part. The enum's comment states the restriction so that it is no surprise.

A null panel needs no new rule. The mapping block is skipped as it is now, and the selected helpers work with whatever model number is held at that point. I leave that behaviour as it is; changing it would be a separate decision and has nothing to do with choosing parts.

Two comments inside the helpers would become misleading. The zone helper and the output helper each say that their first two entries are already synchronized in EnqueueRioInfo. Once firmware info can be left out, a reader could conclude that a zones-only request misses something. The code does not depend on that earlier step, so I reword both comments to say that nothing is skipped on the assumption that EnqueueRioInfo has run. The description at the top also says that Send appends all four kinds, and it needs the same correction.

Tests should pin down the compatibility first: for the same panel, Send(panel) and Send(panel, All) should hand the controller the same sequence of commands. After that, each single part should produce only its own command type followed by one completion command, and a pair such as Areas and Outputs should come out in the fixed order. For None, 16 and 20, the test should expect the exception and confirm that isSynchronizationInprogress has not been set and that nothing reached the queue.

One thing still has to be checked outside this class before callers start making partial requests. Whatever handles the completion command probably clears the in-progress flag and may also record that the panel is fully up to date. If it does the latter, a partial run would overstate what happened, and the calling side would have to allow for that. Nothing changes for the controller's existing call, because it still requests everything.

@@ -2,7 +2,8 @@
  * Builds the ordered list of configuration download commands for one panel and hands it to the
  * panel's GalaxyPanelController in a single call. Send marks the controller as synchronizing and
  * maps the panel type to a model number from 1 to 4. It then appends firmware info, area, zone and
- * output commands, and ends with a SynchronizationCompleteCommand. The four helpers that Send
+ * output commands, or only those of them that the caller's SynchronizationSections value names,
+ * and ends with a SynchronizationCompleteCommand. The four helpers that Send
  * calls build a SynchronizationCommand string from lowercase hex fields padded to two digits, pass
  * it to FormGalaxyCommand, and drop a null result. The model number is a field that sets every
  * range the helpers use, so Send must set it before they run.
@@ -16,6 +17,39 @@
 
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.Server.ServerComponent
 {
+    /// <summary>
+    /// Names the parts of the panel configuration that a synchronization downloads. Values can be
+    /// combined; the download order is always firmware info, areas, zones, outputs.
+    /// </summary>
+    [Flags]
+    internal enum SynchronizationSections
+    {
+        /// <summary>
+        /// No section. Send does not accept this value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Firmware info. Only panel models 3 and 4 have a command for it.
+        /// </summary>
+        FirmwareInfo = 1,
+        /// <summary>
+        /// Area configuration
+        /// </summary>
+        Areas = 2,
+        /// <summary>
+        /// Zone configuration
+        /// </summary>
+        Zones = 4,
+        /// <summary>
+        /// Output configuration
+        /// </summary>
+        Outputs = 8,
+        /// <summary>
+        /// Every section, which is a full synchronization
+        /// </summary>
+        All = FirmwareInfo | Areas | Zones | Outputs
+    }
+
     internal class Synchronization
     {
         readonly GalaxyPanelController _controller;
@@ -34,11 +68,31 @@
         }
 
         /// <summary>
-        /// This method will start the synchronization with panel
+        /// This method will start the synchronization with panel and download every section
         /// </summary>
         /// <param name="panel">Panel Object</param>
         public void Send(Panel panel)
         {
+            Send(panel, SynchronizationSections.All);
+        }
+
+        /// <summary>
+        /// This method will start the synchronization with panel and download only the given
+        /// sections. The completion command is queued after them in every case, and it is queued
+        /// alone when the panel model has no command for the chosen sections.
+        /// </summary>
+        /// <param name="panel">Panel Object</param>
+        /// <param name="sections">One or more sections to download</param>
+        public void Send(Panel panel, SynchronizationSections sections)
+        {
+            // Checked before the controller is marked as synchronizing, so that a rejected call
+            // does not leave it waiting for a completion command that is never queued.
+            if (sections == SynchronizationSections.None ||
+                (sections & ~SynchronizationSections.All) != SynchronizationSections.None)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "At least one section is required, and only known sections are allowed.");
+            }
+
             _controller.isSynchronizationInprogress = true;
             var functionInfoList = new List<FunctionInfo>();
 
@@ -64,12 +118,25 @@
                     _panelModelnumber = 4;
                 }
             }
-            // Commands reach the controller in the order they are added here, and the completion
-            // command is appended last so it follows every download command.
-            EnqueueRioInfo(functionInfoList);
-            EnqueueAreas(functionInfoList);
-            EnqueueZones(functionInfoList);
-            EnqueueOutputs(functionInfoList);
+            // Commands reach the controller in the order they are added here, however the caller
+            // combined the sections, and the completion command is appended last so it follows
+            // every download command.
+            if ((sections & SynchronizationSections.FirmwareInfo) != SynchronizationSections.None)
+            {
+                EnqueueRioInfo(functionInfoList);
+            }
+            if ((sections & SynchronizationSections.Areas) != SynchronizationSections.None)
+            {
+                EnqueueAreas(functionInfoList);
+            }
+            if ((sections & SynchronizationSections.Zones) != SynchronizationSections.None)
+            {
+                EnqueueZones(functionInfoList);
+            }
+            if ((sections & SynchronizationSections.Outputs) != SynchronizationSections.None)
+            {
+                EnqueueOutputs(functionInfoList);
+            }
 
             // Synchronization complete command
             var info = new FunctionInfo(null, null, CommandType.SynchronizationCompleteCommand);
@@ -197,7 +264,8 @@
                     numberOfZone = 520;
                     break;
             }
-            //Zone SynronizationFirst two zones already Synchronized in EnqueueRioInfo so every case executes for 48 case also
+            // EnqueueRioInfo runs only when the firmware info section is chosen, so no zone is
+            // skipped here on the assumption that it has already been synchronized there.
             string hexaFirstData = string.Format("{0:x2}", 6);
             if (_panelModelnumber == 3 || _panelModelnumber == 4)
             {
@@ -313,7 +381,8 @@
                     numberOfOutput = 260;
                     break;
             }
-            //Output SynronizationFirst two Output already Synchronized in EnqueueRioInfo so every case executes for 48 and 96 case(Output Block 32) also
+            // As with the zones, no output is skipped here on the assumption that EnqueueRioInfo
+            // has already synchronized it.
             string hexaFirstData = string.Format("{0:x2}", 8);
             if (_panelModelnumber == 3 || _panelModelnumber == 4)
             {
